The tests check that the Store picks the numerically newest update in only one arrangement of the catalog's update list (1.9.0, 1.10.0, 1.2.0). A version picker that happened to favour the first or last entry of some other ordering would go unnoticed. The tests should show that 1.10.0 is chosen whatever order the catalog lists the updates in.

Today the constructor builds the whole catalog inline. The app item's Updates array is made by joining a fixed array, "1.9.0", "1.10.0", "1.2.0", through the `update` format string, and the result is written once to `catalog`. The comment explains why that order was picked. The last entry is 1.2.0 and the largest string is "1.9.0", so only a numeric comparison lands on 1.10.0. That order does rule out two naive strategies. It does not rule out a picker that takes the first entry once the list has been sorted some other way, or one that is accidentally right for this ordering alone. With 1.10.0 listed first, a "take the first" bug would also pass, and nothing covers that.

I want the ordering to be an input. The simplest route is to move the catalog writing into a private method that takes the update versions as a params array. The constructor calls it with the current three versions, so the existing tests see the same file as before. A new theory can then rewrite `catalog` with another ordering before any Store configuration reads it. I prefer this to a second hard-coded catalog string, because the JSON is long and brace-escaped, and copying it would invite drift. A constructor parameter is not possible either, since xUnit builds the test class with no arguments. The `update` and `content` format strings and the `{4}` comment move into the method unchanged, while the doubled-braces comment stays in the constructor. `content` still closes over `storeFeed`, which is assigned before the call, and `catalog` is assigned before the call too, so the readonly field is fine.

For the new cases I use three orderings: 1.10.0 first, 1.10.0 last after 1.2.0 and 1.9.0, and 1.10.0 last after 1.9.0 and 1.2.0. The first catches a "take the last entry" picker. The others put 1.10.0 at the end, where a string-max picker would still choose "1.9.0". Each case builds a fresh deployment with `Store()`, reads the single product from an online installer for GUID-APP, and asserts that both MajorVersion and PackageVersion are "1.10.0". That matches what the existing test already pins down for a single item.

For example, with updates "1.10.0", "1.9.0", "1.2.0", the current code never writes such a catalog, so this ordering goes untested. After the change the file lists them in that order, and the product's versions must still read 1.10.0, not 1.2.0 as a last-entry picker would give. With "1.2.0", "1.9.0", "1.10.0", a string-max picker would give 1.9.0. The feed holds no app 1.9.0, so that would be a real failure.

Each test owns its fixture root, so rewriting the catalog in one theory case cannot leak into another. The suite item stays constant, so the existing suite assertions keep their meaning. No existing check is loosened. The constructor comment about the chosen ordering stays next to the call that passes it.

@@ -28,15 +28,24 @@
             storeFeed = nipkg.Feed("store", PackageManagerFixture.Package("app", "1.10.0", "lib"), PackageManagerFixture.Package("app", "1.2.0"), PackageManagerFixture.Package("lib", "2.0.0"));
             // The doubled braces are literal JSON braces under string.Format. {0} fills both
             // UpdateVersion and PackageVersion.
-            string update = "{{\"UpdateVersion\":\"{0}\",\"PackageName\":\"app\",\"PackageVersion\":\"{0}\",\"Architecture\":\"windows_x64\"}}";
-            // {4} is written without quotes, so "true" and "false" become JSON booleans.
-            string content = "{{\"Name\":\"{0}\",\"PackageName\":\"{1}\",\"PackageVersion\":\"{2}\",\"Architecture\":\"windows_x64\",\"DownloadItemVersion\":\"{3}\",\"Preselected\":{4},\"Feeds\":[{{\"Path\":\"" + storeFeed + "\"}}]}}";
             catalog = Path.Combine(nipkg.Root, "catalog.json");
             // The updates are listed as 1.9.0, 1.10.0, 1.2.0. Neither the last entry (1.2.0) nor
             // the largest string ("1.9.0") is the 1.10.0 that the test expects, so only a numeric
             // comparison of versions picks it.
+            WriteCatalog("1.9.0", "1.10.0", "1.2.0");
+        }
+
+        /// <summary>
+        /// Writes the catalog. The app item lists one update per entry of updateVersions, in the
+        /// order given. The suite item is the same every time.
+        /// </summary>
+        private void WriteCatalog(params string[] updateVersions)
+        {
+            string update = "{{\"UpdateVersion\":\"{0}\",\"PackageName\":\"app\",\"PackageVersion\":\"{0}\",\"Architecture\":\"windows_x64\"}}";
+            // {4} is written without quotes, so "true" and "false" become JSON booleans.
+            string content = "{{\"Name\":\"{0}\",\"PackageName\":\"{1}\",\"PackageVersion\":\"{2}\",\"Architecture\":\"windows_x64\",\"DownloadItemVersion\":\"{3}\",\"Preselected\":{4},\"Feeds\":[{{\"Path\":\"" + storeFeed + "\"}}]}}";
             File.WriteAllText(catalog, "{\"Items\":[{\"Id\":\"item-app\",\"Name\":\"App\",\"ShortDescription\":\"The app\",\"IsSuite\":false,\"DownloadItems\":[{\"Installers\":[{\"Guid\":\"GUID-APP\",\"Updates\":["
-                + string.Join(",", new[] { "1.9.0", "1.10.0", "1.2.0" }.Select(version => string.Format(update, version)))
+                + string.Join(",", updateVersions.Select(version => string.Format(update, version)))
                 + "],\"Repositories\":[{\"Path\":\"" + storeFeed + "\",\"PackageName\":\"app\",\"FeedType\":\"\"}]}]}]},"
                 + "{\"Id\":\"item-suite\",\"Name\":\"Suite\",\"IsSuite\":true,\"DownloadItems\":[{\"Installers\":[{\"Guid\":\"GUID-SUITE\",\"SuiteContents\":["
                 + string.Format(content, "App", "app", "1.10.0", "1.10", "true") + "," + string.Format(content, "Lib", "lib", "2.0.0", "2.0", "false") + "]}]}]}]}");
@@ -98,6 +107,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.10.0", "1.9.0", "1.2.0")]
+        [InlineData("1.2.0", "1.9.0", "1.10.0")]
+        [InlineData("1.9.0", "1.2.0", "1.10.0")]
+        public async Task TheNewestStoreUpdateIsChosenWhateverTheOrder(string first, string second, string third)
+        {
+            // The catalog from the constructor is replaced by one that lists the same updates in
+            // another order. The first entry, the last entry and the largest string must not
+            // decide the choice.
+            WriteCatalog(first, second, third);
+            using (var deployment = new PackageDeployment(options: new PackageDeploymentOptions(storeApiConfiguration: Store())))
+            {
+                var app = Assert.Single(await deployment.GetDeployableProductsFromInstaller(OnlineInstaller("app.exe", "20.0", "GUID-APP"), CancellationToken.None));
+                Assert.Equal("1.10.0", app.ProductDefinition.MajorVersion);
+                Assert.Equal("1.10.0", app.ProductDefinition.PackageVersion);
+            }
+        }
+
         [Fact]
         public async Task PackagesThatOnlyTheStoreHasAreExportedThroughIt()
         {
